When the server refuses a request to join the union boss fight, the boss window does nothing at all. The union list keeps its old player counts, and the player cannot tell a refusal from a lost reply. Repeated presses also send the join request again each time.

After a refusal, the window should fetch a current list. Its view should be able to tell whether an attempt is waiting or was refused. Further presses should send nothing until the answer arrives, or until ten seconds pass without one. A successful join must still close the window.

The join exchange is only half finished at present. `SendCGoBossFightMsg1432` builds a `CGoBossFightMsg1432` and sends it unconditionally, and `OnSGoBossFightResultMsg1433` calls `Close` when `msg.result` is true. For a false result the handler has no branch, and its own comment says that the window stays open and nothing else happens. So the one case in which the player needs feedback is the case that produces none.

The missing branch has two consequences. The first is stale data: by the header comment, request 1430 is sent from `Open` and reply 1431 replaces the list of unions, so nothing asks for newer counts after a refusal. The second is that the logic class keeps no record of the attempt. The view therefore cannot distinguish an attempt that is waiting from one that was refused, or from no attempt at all.

Consider a list with one union at `nCurrNum` 29 and `nMaxNum` 30, and suppose the last place is taken before the player presses the join button. Request 1432 goes out and reply 1433 carries false. Under the present lines the row still reads 29 of 30, which invites another press that will probably fail in the same way. Under the new lines the refusal sends request 1430 again, and a reply carrying 30 of 30 replaces the old row.

Repeated presses are the other half of the problem. With a press at 0 ms, another at 400 ms and no answer in between, the present method sends two identical requests. With the new check the first press sends and records the tick, and the second returns early because only 400 ms have elapsed. Once every refusal also triggers a list request, this matters more, since each extra join request could otherwise cause an extra 1430 as well.

I want a small explicit state instead of a single boolean, because the view needs three answers: nothing attempted, waiting, and refused. `EJoinState` holds exactly those. Success needs no fourth value, because success closes the window and there is no view left to inform. The state is readable through `JoinState`, and `EventJoinStateChange` announces each attempt and each accepted refusal.

I considered reusing `EventSBossFightDownMsg143` to report the refusal. Its single boolean already says whether the list is non-empty, and the boss window's designer class subscribes to it with that meaning. Passing false for a refused join would tell that subscriber that there are no unions, which is wrong. A separate delegate leaves the existing signature and meaning alone, and the designer class still compiles without changes.

The existing event still does useful work here. Since the refreshed list arrives as an ordinary reply 1431, it should reach the designer class by the same route as the first list. That class should probably redraw its rows without learning about the new state, although I still have to check that its handler copes with being called more than once in one opening. Showing a text for the refusal is a later step for the view, and `JoinState` gives it what it needs.

A waiting state with no way out would be worse than the present behaviour, because a lost reply would block the join button until the window is reopened. That is why `CheckCanJoin` also accepts a new attempt once `const_nJoinReplyTimeoutMs`, which is 10000, has elapsed. The comparison is `>=`, so a press at 9999 ms is still dropped and a press at exactly 10000 ms is sent. Ten seconds is my own choice: it is long for a game server's answer, yet short enough that a player will still be there to try again.

For the clock I use `System.Environment.TickCount`, which does not move when the player changes the system time, as `DateTime.Now` would. The counter wraps around, so the subtraction is written as `unchecked`, and the difference stays correct across the wrap. No timer is needed, because the elapsed time only matters when somebody asks whether joining is possible. The state itself remains `Waiting` after the timeout, so an answer that comes late, before another press, is still accepted.

Late answers need some care in the other direction too. Suppose the player presses join, closes the window and opens it again before the refusal arrives. In the new opening the state is `Idle`, so the refusal is ignored: nothing was attempted there, and `Open` has already requested a list. The same check covers a second refusal after a timed-out attempt was repeated, since the first refusal has already moved the state to `Refused`. A true result is not filtered at all and closes the window in every state, exactly as it does today.

One imprecise case remains. If an old refusal arrives while a new attempt is waiting, it is taken as the answer to the new one, because the handler reads only `msg.result` and has nothing to match it against a request. The cost is one early list refresh and the chance to press again. If the real answer is then true, the window still closes, so I accept this.

The order inside the refusal branch is deliberate. The list request goes out first, and only then does `SetJoinState` notify subscribers, so a subscriber that reacts by closing the window cannot cause a request to be sent after its own `Close`. Similarly, the join method records the tick and the `Waiting` state after `SendToServer` returns. If sending throws, no attempt is recorded and the player can press again.

The state must not leak between openings. `Close` sets it back to `Idle` and drops the new subscriber next to the existing one, so a view has to attach again after each opening for both events. `Open` resets the state as well, because a join request sent while the window is closed would otherwise leave `Waiting` behind and block the first press for up to ten seconds. Both resets assign the field directly, since no notification is wanted there.

Tests should pin down the exchange by counting what goes to the server. Two quick calls to the join method must produce one 1432, and a call after the timeout must produce another. A false 1433 while waiting must yield exactly one further 1430 and the state `Refused`, whereas a false 1433 in `Idle` must yield neither. A true 1433 must close the window whatever the state, and reopening must start from `Idle`. The singletons `ATPackage` and `CGameMaster` make this awkward to isolate, so some of it will probably have to be checked against a test server.

@@ -2,8 +2,11 @@
  * Runs the union invade boss window and its request and reply exchange with the server. Open
  * registers handlers for replies 1431 and 1433 and sends request 1430. Reply 1431 replaces the
  * list of unions in the boss fight and tells any subscriber whether that list is non-empty; reply
- * 1433 closes the window when joining succeeded. Close clears the list, drops the subscriber and
- * unregisters both handlers, so replies are handled only between Open and Close.
+ * 1433 closes the window when joining succeeded; otherwise it marks the attempt as refused and
+ * sends request 1430 again, so that the list shows current numbers. While a join request waits for
+ * its answer, further ones are dropped until a timeout has passed. Close clears the list, resets
+ * the join state, drops the subscribers and unregisters both handlers, so replies are handled only
+ * between Open and Close.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -36,6 +39,42 @@
         /// </summary>
         public DelegateSBossFightDownMsg143 EventSBossFightDownMsg143;
 
+        /// <summary>
+        /// How far the attempt to join the boss fight has come since the window was opened.
+        /// </summary>
+        public enum EJoinState
+        {
+            // Nothing has been attempted since the window was opened.
+            Idle,
+            // Request 1432 has been sent and reply 1433 has not arrived.
+            Waiting,
+            // The last attempt was answered with a false result.
+            Refused,
+        }
+
+        /// <summary>
+        /// After this time without reply 1433 a new attempt is allowed, so that a lost reply does
+        /// not block joining until the window is reopened.
+        /// </summary>
+        private const int const_nJoinReplyTimeoutMs = 10000;
+
+        private EJoinState m_eJoinState = EJoinState.Idle;
+
+        private int m_nJoinSendTick = 0;
+
+        public EJoinState JoinState
+        {
+            get { return m_eJoinState; }
+        }
+
+        public delegate void DelegateJoinStateChange(EJoinState eJoinState);
+
+        /// <summary>
+        /// Raised when an attempt is sent and when it is refused. A successful attempt closes the
+        /// window instead. Set to null on every Close, like EventSBossFightDownMsg143.
+        /// </summary>
+        public DelegateJoinStateChange EventJoinStateChange;
+
         public UiUnionInvadeBossLogic(CMoudlePlay aMoudlePlay)
         {
             m_aMoudlePlay = aMoudlePlay;
@@ -47,6 +86,8 @@
             // when the window is reopened.
             if (this.IsShowing)
                 this.Close();
+            // A join request sent while the window was closed must not block this opening.
+            m_eJoinState = EJoinState.Idle;
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi);
             AddNeedResources(const_strUnionInfoPath, TUiResourceType.EPanel);
             AddNeedResources(const_strAwardItem, TUiResourceType.EPanel);
@@ -63,6 +104,8 @@
             if (m_ltBossFightUnionInfo != null)
                 m_ltBossFightUnionInfo.Clear();
             EventSBossFightDownMsg143 = null;
+            EventJoinStateChange = null;
+            m_eJoinState = EJoinState.Idle;
             ATPackage.Instance.UnregistResponseCallBack<SBossFightDownMsg1431>(1431, OnSBossFightDownMsg1431);
             ATPackage.Instance.UnregistResponseCallBack<SGoBossFightResultMsg1433>(1433, this.OnSGoBossFightResultMsg1433);
             base.Close();
@@ -81,6 +124,18 @@
         }
 
         /// <summary>
+        /// False only while a join request waits for its answer and the timeout has not passed.
+        /// </summary>
+        public bool CheckCanJoin()
+        {
+            if (m_eJoinState != EJoinState.Waiting)
+                return true;
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int nElapsedMs = unchecked(System.Environment.TickCount - m_nJoinSendTick);
+            return nElapsedMs >= const_nJoinReplyTimeoutMs;
+        }
+
+        /// <summary>
         /// Both activity queries below use this ID.
         /// </summary>
         const int const_nActivityID = 94000045;
@@ -96,6 +151,9 @@
             return m_aMoudlePlay.LogicActivity.GetActivityInfo(const_nActivityID);
         }
 
+        /// <summary>
+        /// Asks for the current union list, on opening and again after a refused join.
+        /// </summary>
         public void SendCBossFightUpMsg1430()
         {
             CBossFightUpMsg1430 sendMessage = new CBossFightUpMsg1430();
@@ -121,20 +179,43 @@
                 EventSBossFightDownMsg143(m_ltBossFightUnionInfo.Count > 0 ? true : false);
         }
 
+        /// <summary>
+        /// Sends nothing while an earlier attempt is still waiting, see CheckCanJoin.
+        /// </summary>
         public void SendCGoBossFightMsg1432()
         {
+            if (!CheckCanJoin())
+                return;
             // The outcome arrives as reply 1433, which is handled only while the window is open.
             CGoBossFightMsg1432 sendMessage = new CGoBossFightMsg1432();
             ATPackage.Instance.SendToServer(sendMessage, CGameMaster.Instance.NetGame);
+            m_nJoinSendTick = System.Environment.TickCount;
+            SetJoinState(EJoinState.Waiting);
+        }
+
+        private void SetJoinState(EJoinState eJoinState)
+        {
+            m_eJoinState = eJoinState;
+            if (EventJoinStateChange != null)
+                EventJoinStateChange(m_eJoinState);
         }
 
         private void OnSGoBossFightResultMsg1433(SGoBossFightResultMsg1433 msg)
         {
-            // A false result leaves the window open and does nothing else.
-            if(msg.result)
+            if (msg.result)
             {
-                 Close();
+                // Close also resets the join state.
+                Close();
+                return;
             }
+            // A refusal that no attempt waits for belongs to an earlier opening or repeats an
+            // answer already handled.
+            if (m_eJoinState != EJoinState.Waiting)
+                return;
+            // The list is requested before subscribers are told, because a subscriber may close
+            // the window.
+            SendCBossFightUpMsg1430();
+            SetJoinState(EJoinState.Refused);
         }
     }
 }
